A gift card can be limited to certain goods classes, but the card record only stores that limit as one comma-separated string. Every screen that honours the limit has to decide for itself whether a card is present and has to take the string apart, so the rules can drift between screens. The record should be able to say whether it holds a card at all, which class codes it is limited to, and whether it covers a given goods class. Existing properties, their values and the record's serialized form must stay as they are.

The record today is a plain carrier. The properties gift_no, barcode and giftclsno each return and set a private string, and the header comment says that nothing is validated or normalized. That is fine for moving data, but the meaning of these fields taken together is written nowhere. A reader of the class cannot tell that giftclsno is a list, nor that a record without a barcode and a card number is effectively no card.

That meaning exists only in the callers. Both the buy-and-give offers code and the payment scan form test that barcode or gift_no is non-empty and that giftclsno is non-empty, and then call Split(',') on giftclsno. The payment scan form also creates a blank wshop_t_vipgift, so an instance with no identifiers is a normal state and not an error. The same rule in two places is likely to diverge, and any further screen would have to write it a third time.

I therefore want the record to answer three questions: is there a card, which class codes limit it, and does it cover a certain class. The first two are building blocks and the third is the answer a till screen actually needs. HasCard repeats the identifier half of the callers' condition exactly, with IsNullOrEmpty on _barcode and _gift_no joined by an or, so it agrees with what they decide today for any pair of values.

I choose methods over read-only properties. The child forms code fills lists of this type from JSON, and records of this type may also be written out somewhere. A serializer that works on public properties would start to emit extra members if I added properties, and a data mapper could look for matching columns. Methods such as GetClassCodes and CoversClass avoid both problems without requiring an attribute from a serializer library that this class does not reference.

Another option would be to clean the value inside the giftclsno setter. I reject that because the getter would then return something other than what was assigned, and callers that read or send back the raw string would see a different value. Leaving the setter alone and interpreting the string on demand keeps the property a pass-through. It also means that there is no second copy of the codes to keep in step when giftclsno is assigned again.

GetClassCodes splits on the comma, trims each part and skips parts that are empty after trimming. Take a card with barcode "690001" and giftclsno "A01, B02,". A plain Split(',') gives three strings: "A01", " B02" with a leading space, and an empty string. Comparing the class "B02" with those strings finds no match, although the card plainly names it. With the new lines the codes are "A01" and "B02", so CoversClass("B02") is true and CoversClass("C03") is false.

The case without any codes needs a clear decision. Callers enter their class check only when giftclsno is non-empty, so a card without class codes has no limit, and CoversClass returns true for every class in that case, even for a null argument. A giftclsno of "," also yields no codes, and I treat it as unlimited too. The callers' own condition would still regard that string as a limit, but a limit that names nothing is more likely a formatting leftover than a card that buys nothing.

The blank record is the opposite case. For new wshop_t_vipgift() both identifiers are null, so HasCard is false and CoversClass("A01") is false as well. Without that first check the blank record would have no class codes and would appear to cover everything, which is the worst possible answer for something that stands for no card. When the card is limited, a null or empty class argument is not covered, because the goods cannot be shown to belong to any of the named classes.

Matching is exact and case-sensitive on the trimmed text. If class codes are hierarchical, so that a parent code should include its children, exact matching would be too narrow, and that still has to be checked against how the callers compare the split parts. I leave the callers alone here, so their behaviour does not move, and they can adopt the new methods one at a time once that is settled. GetClassCodes returns a fresh list on each call, so a caller that modifies it cannot affect the record. The header comment should also mention that the class now interprets some of its fields.

Tests should pin down that a card number alone, or a barcode alone, counts as a card, and that a blank record covers nothing. They should also cover the "A01, B02," example, a null giftclsno and the "," string. One more check should assign "A01, B02," to giftclsno and read back exactly the same text, because the property itself must not start normalizing.

@@ -2,7 +2,11 @@
  * Describes one gift-certificate card handed out: the card number and system barcode, the
  * recipient's WeChat openid and id, its amount and class, how it was obtained, and a remark. Every
  * property passes straight through to a private field, so nothing is validated or normalized.
+ * A few methods interpret those fields: whether a card is present, which goods classes it is
+ * limited to, and whether it covers a given class.
  */
+using System.Collections.Generic;
+
 namespace MILELOR.Cloud.POS.Model
 {
     /// <summary>
@@ -27,6 +31,9 @@
         /// 礼券卡号
         /// </summary>
         private string _gift_no;
+        /// <summary>
+        /// Either this number or the barcode is enough to identify a card, see HasCard.
+        /// </summary>
         public string gift_no
         {
             get { return _gift_no; }
@@ -64,6 +71,15 @@
         }
 
         /// <summary>
+        /// True when the record carries a barcode or a card number; a blank record stands for no
+        /// card. This is a method, not a property, so that it stays out of the serialized form.
+        /// </summary>
+        public bool HasCard()
+        {
+            return !string.IsNullOrEmpty(_barcode) || !string.IsNullOrEmpty(_gift_no);
+        }
+
+        /// <summary>
         /// 金额
         /// </summary>
         private decimal? _gift_amount = 0.0000M;
@@ -80,10 +96,35 @@
         ///pg类别
         ///</summary>
         string _giftclsno;
+        /// <summary>
+        /// Comma-separated class codes exactly as assigned; GetClassCodes returns them one by one.
+        /// </summary>
         public string giftclsno
         {
             get { return _giftclsno; }
             set { _giftclsno = value; }
+        }
+
+        /// <summary>
+        /// The class codes in giftclsno, trimmed and without empty entries. An empty list means
+        /// that the card is not limited to any class.
+        /// </summary>
+        public List<string> GetClassCodes()
+        {
+            var codes = new List<string>();
+            if (string.IsNullOrEmpty(_giftclsno))
+            {
+                return codes;
+            }
+            foreach (string part in _giftclsno.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
         }
 
         ///<summary>
@@ -109,5 +150,23 @@
             get { return _giftremark; }
             set { _giftremark = value; }
         }
+
+        /// <summary>
+        /// Whether the card may be used for goods of the given class. A blank record covers
+        /// nothing, and a card without class codes covers every class.
+        /// </summary>
+        public bool CoversClass(string clsno)
+        {
+            if (!HasCard())
+            {
+                return false;
+            }
+            List<string> codes = GetClassCodes();
+            if (codes.Count == 0)
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(clsno) && codes.Contains(clsno.Trim());
+        }
     }
 }
